In the alarm routing list, each alarm stacks one relay line per synthesis card, and nothing but a few blank pixels shows where one alarm ends and the next begins. With several cards it is easy to tick a relay on the wrong alarm. A form should be able to ask for a line under each alarm, choosing its thickness (0 to 5 pixels, out-of-range values brought back into range) and its colour, at design time or while the list is displayed. Each alarm's panel must keep its full height, so rows grow by the line's thickness. Without the option, nothing changes.

The height of a row comes from the NB_CARTES_SYNTHESE setter: the card count, at least 1, times HAUTEUR_RELAIS, plus 5. When a row is drawn, the panel of its AlarmItem receives the whole of e.Bounds.Height and is placed at e.Bounds.Location. Nothing is ever painted by the list itself, so consecutive panels touch and the only hint of a boundary is the 5 pixel allowance. With three cards a row is 50 pixels high and holds three relay lines 15 pixels apart, and the eye has little to tell the third line of one alarm from the first line of the next.

I want a line under each alarm, off by default. Two settings are enough: a thickness, where 0 means no line, and a colour that starts at SystemColors.ControlDark. Both belong on the user control as ordinary properties, with a category, a description and a default value, so that a form can set them in the designer and an untouched form does not serialize them.

The tempting shortcut is to take the line out of the 5 pixel allowance by shortening the panel. I decide against it, because how AlarmItem lays out its contents inside that height is its own business, and it probably uses some of that space. Growing the row by the thickness and giving the panel the row height minus the same thickness leaves the panel exactly as tall as it is now, whatever the setting.

Colouring every other panel would be another way to separate alarms. It means writing to the BackColor of a panel that AlarmItem owns, then knowing what to put back when the option is switched off, and child controls with their own background would probably not follow. A line painted by the list touches nothing that belongs to the item, so switching it off leaves nothing to restore.

Row height now depends on two values that can arrive in any order. The present setter computes the height from its argument and forgets it, so a thickness set afterwards would have no card count to work from. I keep the count in a field and do the calculation in one private method that both setters call. The field starts at 1, which gives 1 times 15 plus 5, or 20, the same height a caller gets today by asking for one card. The literal 5 gets a name at the same time, since it now sits next to another limit of 5 that means something different.

Take three cards. Today ItemHeight becomes 50 and the panel is 50 high. With the thickness left at 0 the new calculation gives 50 + 0, the panel gets 50 - 0, and no painting happens, so the result is identical. With a thickness of 2, ItemHeight becomes 52 and the panel stays at 50. For the fifth alarm of an unscrolled list the row spans 208 to 260, the panel covers 208 to 258, and the line fills the last two pixels across the full width of the row.

The thickness is clamped rather than rejected, in the same spirit as the Math.Max already applied to the card count: 9 becomes 5 and -1 becomes 0. The upper bound has a practical side too. A ListBox refuses an ItemHeight above 255. Sixteen cards already need 245, and the thickest line brings that to 250, so every card count accepted today is still accepted with any thickness. Seventeen cards ask for 260 and fail with or without a line.

Changing the thickness while the list is on screen needs some care. The panels are children of the list box and cover the rows, and Windows Forms clips children out of the parent's painting, so invalidating the list alone may never raise DrawItem for a fully covered row. The panels would then stay at their old positions over rows of a different height. Hiding them all before the height changes uncovers the rows; the repaint that follows draws each one, and the drawing handler places its panel and shows it again. That is the mechanism it already uses for panels that hide when they move. I leave this step out of the card count setter so that its behaviour does not shift.

The colour is simpler. When a line exists, its strip is not covered by any panel, so an Invalidate is enough for the new colour to appear. When the thickness is 0 the same call is harmless. The line is painted after the panel has been placed, so the strip is free by then. I draw it under every row, the last included; skipping the last would mean repainting the former last row whenever an alarm is appended, for very little visual gain. The brush is disposed after each row.

The code that hides the panels scrolled out of view divides the client height by lstAlarmes.ItemHeight, so it follows the taller rows without any change. Callers are not disturbed either: the routing form assigns NB_CARTES_SYNTHESE and reads its AlarmItem objects from lstAlarmes.Items by index, and neither the items nor their order is affected. That also argues against inserting separator entries into the list, which would shift every index.

Tests can pin the arithmetic without showing a window. Three cards give an ItemHeight of 50; adding a thickness of 2 gives 52, and setting the two in the opposite order gives 52 as well; going back to 0 returns to 50. Thicknesses of 9 and -1 should read back as 5 and 0. The painting deserves a check by eye, by changing the thickness on a populated, scrolled list and confirming that every visible panel comes back in its place with the line beneath it.

@@ -10,19 +10,59 @@
 	{
 		// Hauteur d'une ligne de relais (RoutageAl) dans un AlarmItem
 		private const int HAUTEUR_RELAIS = 15;
+		// Marge ajoutée aux lignes de relais d'un AlarmItem
+		private const int MARGE_LIGNE = 5;
+		// Epaisseur maximale du trait tracé sous une alarme
+		private const int EPAISSEUR_MAX = 5;
 		// Les items sont des AlarmItem : chaque ligne montre le panneau de son item
 		public System.Windows.Forms.ListBox lstAlarmes;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		// Nombre de cartes de synthèse retenu pour la hauteur des lignes
+		private int NbCartes = 1;
+		// Trait tracé sous chaque alarme : épaisseur 0 = pas de trait
+		private int Epaisseur = 0;
+		private Color Couleur = SystemColors.ControlDark;
 		//====================================================================
 		// Un AlarmItem empile une ligne de relais par carte de synthèse : la hauteur des lignes suit
 		public int NB_CARTES_SYNTHESE
 		{
 			set
 			{
-				lstAlarmes.ItemHeight = Math.Max(value, 1) * HAUTEUR_RELAIS + 5;
+				NbCartes = Math.Max(value, 1);
+				AjusterHauteur();
+			}
+		}
+		//====================================================================
+		// Epaisseur du trait sous chaque alarme, ramenée entre 0 et EPAISSEUR_MAX
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		[Description("Epaisseur en pixels du trait tracé sous chaque alarme (0 = pas de trait)")]
+		public int EpaisseurSeparateur
+		{
+			get { return Epaisseur; }
+			set
+			{
+				int Nouvelle = Math.Min(Math.Max(value, 0), EPAISSEUR_MAX);
+				if(Nouvelle == Epaisseur) return;
+				Epaisseur = Nouvelle;
+				CacherPanneaux();
+				AjusterHauteur();
+			}
+		}
+		//====================================================================
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "ControlDark")]
+		[Description("Couleur du trait tracé sous chaque alarme")]
+		public Color CouleurSeparateur
+		{
+			get { return Couleur; }
+			set
+			{
+				Couleur = value;
+				lstAlarmes.Invalidate();
 			}
 		}
 		//====================================================================
@@ -46,6 +86,20 @@
 			}
 			base.Dispose(disposing);
 		}
+		//====================================================================
+		// Le trait s'ajoute à la ligne : le panneau garde toute sa hauteur
+		private void AjusterHauteur()
+		{
+			lstAlarmes.ItemHeight = NbCartes * HAUTEUR_RELAIS + MARGE_LIGNE + Epaisseur;
+		}
+		//====================================================================
+		// Les lignes découvertes sont redessinées : DrawItem replace et remontre les panneaux
+		private void CacherPanneaux()
+		{
+			for(int i = 0; i < lstAlarmes.Items.Count; i++)
+				((AlarmItem)lstAlarmes.Items[i]).pnl.Visible = false;
+		}
+		//====================================================================
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -83,9 +137,17 @@
 			AlarmItem it = (AlarmItem)lstAlarmes.Items[e.Index];
 			if(!lstAlarmes.Controls.Contains(it.pnl)) lstAlarmes.Controls.Add(it.pnl);
 			// Le panneau se cache quand il bouge (AlarmItem) : il est placé puis montré
-			it.pnl.Height = e.Bounds.Height;
+			it.pnl.Height = e.Bounds.Height - Epaisseur;
 			it.pnl.Location = e.Bounds.Location;
 			it.pnl.Visible = true;
+			// Le trait occupe le bas de la ligne, sous le panneau
+			if(Epaisseur > 0)
+			{
+				using(SolidBrush Pinceau = new SolidBrush(Couleur))
+				{
+					e.Graphics.FillRectangle(Pinceau, e.Bounds.Left, e.Bounds.Bottom - Epaisseur, e.Bounds.Width, Epaisseur);
+				}
+			}
 			// Les panneaux des lignes sorties de la vue par le défilement sont cachés
 			int Derniere = lstAlarmes.TopIndex + lstAlarmes.ClientSize.Height / lstAlarmes.ItemHeight;
 			for(int i = 0; i < lstAlarmes.Items.Count; i++)
